Refilling a restaurant menu is not safe today. The data access class can only clear a menu and insert its items one at a time, each on its own connection, so a failure halfway leaves the menu empty or half filled. We need to replace a menu's items, fill one menu from another, and move an item to another button (trading places if that button is taken), each either completing fully or changing nothing. Updating an item onto an occupied button should also show the same readable message as inserting, not the raw database text. Existing calls must keep working.

The weakness is in how the write methods fit together. `DeleteByRest_ProductMenuId` opens a `SqlConnection` from `_ConSTR` and deletes every row of the menu. `InsertByDapper` opens another connection and inserts one row. Neither passes a transaction to Dapper, so each statement commits as soon as it succeeds. The menu item form calls both of these methods, probably to clear a menu and then refill it in a loop.

Take menu 5 with items on buttons 1, 2 and 3, and a new set for buttons 1, 2 and 2. Under the present lines the delete commits first, then buttons 1 and 2 are inserted. The third insert hits `IX_Rest_ProductMenuItem_UniquButtonNo`, the user gets a message and the method returns true. By then the old three items are gone and the menu holds only two of the new ones. A dropped connection straight after the delete is worse, because the menu is left empty.

Moving an item has a related gap. If button 1 holds A and button 2 holds B, `UpdateByDapper` cannot give A button 2, since B still owns it and the unique index refuses. The caller would have to park one item on a spare button or delete and reinsert it, and both routes take several independent commits. The catch in `UpdateByDapper` also shows `Exp.Message` directly, so the user reads the raw index violation, whereas `InsertByDapper` replaces it with a fixed sentence for exactly that index.

I want three operations that match what a person does with a menu: replace all of its items, copy another menu into it, and move an item to another button. Each reports its outcome with the convention `InsertByDapper` and `UpdateByDapper` already have, true on failure and false on success. The inverted flag is awkward, but a second convention in the same class would be a trap for anyone who moves from the old calls to the new ones.

For the replacement I open the connection explicitly, begin a transaction, delete the menu's rows, insert each item and commit at the end. If anything throws before `Commit`, disposing the `SqlTransaction` rolls the work back. With the example above, menu 5 keeps its original items on buttons 1, 2 and 3, the user sees the button message once, and the method returns true. The catch sits outside the `using` blocks, so the message box opens only after the transaction has ended, and no locks are held while someone reads it.

An alternative is to build on the existing `Delete` overload that takes a `SqlCommand`. It does run inside whatever transaction the caller holds, but it covers only the delete half, and a form would have to manage the connection, transaction and command itself. The menu data access class calls it that way, so it has to stay as it is for callers. For the new operations I prefer that the transaction lives entirely inside this class and goes through Dapper like the other inserts.

The insert statement must not exist in two versions that can drift apart. I move its text into constants and its parameter object into a private `InsertItem` that accepts an optional transaction. `InsertByDapper` calls it with a null transaction, which is what Dapper effectively gets today, so its columns, values and return value do not change. The delete statement becomes a constant too, shared by both existing menu deletes and the new operations. The double space and the parentheses that disappear from one of those deletes have no meaning in SQL.

`InsertItem` takes the menu id separately from the item. In the replacement, the id given to the method decides where the rows go, even if an item was loaded from another menu and still carries that menu's id. I do not write the id back into the caller's objects, because a rolled back save would then leave them claiming a menu they were never stored under. An empty list is valid and simply clears the menu.

Copying does not need to bring rows to the client. After deleting the target's rows, a single `Insert Into ... Select` puts the target id in place of the source id and carries over `ButtonNo`, `Product_AnbarID`, `ProductCode`, `ProductMinName`, `IsActive` and `HasOtherKitchen`. One case deserves a guard: when source and target are the same menu, the delete would remove the very rows the select is about to read, and the commit would make that loss permanent. The menu already equals itself, so the method returns false without touching the database. An empty source produces an empty target, which is what a copy means.

The move fits in one `UPDATE` with a `CASE`. For menu 5, A on button 1 and B on button 2, moving from 1 to 2 rewrites both rows together, and A ends on 2 with B on 1. SQL Server checks a unique index against the result of the whole statement, so the exchange does not collide with itself, and a single statement is atomic without an explicit transaction. If button 2 is free, only A's row matches and it simply moves.

Without care, that statement has an odd case. If button 1 is empty and button 2 holds B, the `IN` filter still matches B and would pull it back to button 1, although the caller asked to move something off button 1. The `EXISTS` condition on the source button prevents this, so a move from an empty button changes nothing and returns false. Equal source and target buttons rewrite the number with its own value, which is harmless.

The message translation moves into `ShowWriteError`, with the same index name, the same `IndexOf` comparison and the same sentence. `InsertByDapper` shows what it shows now. `UpdateByDapper` starts to show the readable sentence for an occupied button and still returns true, and any other exception keeps its own text there. I do not make `UpdateByDapper` swap items by itself, because a form that edits an item expects a conflict to be refused, not to see a different product change place.

One consequence for callers is that replacing or copying creates new rows, so a `Rest_ProductMenuItemId` read earlier from the target menu no longer identifies anything, just as after a delete and insert today. A move keeps both ids. Nothing uses the new operations until the menu item form is switched over, and which of them suits its refill still has to be checked there. That can follow separately, since every existing signature stays the same.

Tests need a real SQL Server database with the unique index, because rollback and index checking are the point. They should pin down that a replacement with a duplicate button leaves the original rows intact and returns true, and that a valid one stores every item under the given menu id. They should also cover copying a menu onto itself, a swap, a move to a free button and a move from an empty button. Finally, an update onto an occupied button should return true and leave both rows unchanged.

@@ -5,7 +5,9 @@
  * it. The two methods that take a SqlCommand instead run on the caller's connection and let
  * exceptions reach the caller. Loaders returning Rest_ProductMenuItemDATA also fill
  * TheProduct_Anbar with one Product_AnbarDA.GetByIdByDapper call per item, and the simple-list
- * query works out the discounted price in SQL.
+ * query works out the discounted price in SQL. The operations on a menu's layout (replacing all
+ * items, copying another menu, moving an item to another button) either complete fully or leave
+ * the menu as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         /// method opens its own connection with it.
         /// </summary>
         string _ConSTR;
+
+        /// <summary>
+        /// Target table and column list shared by every insert. Whatever follows it must supply the
+        /// values in this order.
+        /// </summary>
+        const string _InsertIntoSql = " Insert Into Rest_ProductMenuItem " +
+                    " (Rest_ProductMenuId,ButtonNo,Product_AnbarID,ProductCode, ProductMinName,IsActive,HasOtherKitchen) ";
+
+        /// <summary>
+        /// Inserts one item from parameters.
+        /// </summary>
+        const string _InsertItemSql = _InsertIntoSql +
+                    " values " +
+                    " (@Rest_ProductMenuId,@ButtonNo,@Product_AnbarID,@ProductCode, @ProductMinName,@IsActive,@HasOtherKitchen)";
+
+        /// <summary>
+        /// Removes every item of one menu.
+        /// </summary>
+        const string _DeleteByMenuSql = "delete from Rest_ProductMenuItem where Rest_ProductMenuId=@Rest_ProductMenuId";
         #endregion
         #region Constructor
 
@@ -121,7 +142,7 @@
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
 
-                    var sql = "delete from Rest_ProductMenuItem  where (Rest_ProductMenuId=@Rest_ProductMenuId) ";
+                    var sql = _DeleteByMenuSql;
 
                     db.Execute(sql, new { Rest_ProductMenuId = Rest_ProductMenuId });
                 }
@@ -142,7 +163,7 @@
         {
 
             theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "delete from Rest_ProductMenuItem where Rest_ProductMenuId=@Rest_ProductMenuId";
+            theCommand.CommandText = _DeleteByMenuSql;
             // The command object is reused across calls, so its old parameters must be removed
             // before this statement's parameter is added.
             theCommand.Parameters.Clear();
@@ -159,37 +180,13 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    var sql = " Insert Into Rest_ProductMenuItem " +
-                    " (Rest_ProductMenuId,ButtonNo,Product_AnbarID,ProductCode, ProductMinName,IsActive,HasOtherKitchen) " +
-                    " values " +
-                    " (@Rest_ProductMenuId,@ButtonNo,@Product_AnbarID,@ProductCode, @ProductMinName,@IsActive,@HasOtherKitchen)";
-
-                    db.Execute(sql,
-                       new
-                       {
-                           Rest_ProductMenuId = myRest_ProductMenuItemData.Rest_ProductMenuId,
-                           ButtonNo = myRest_ProductMenuItemData.ButtonNo,
-                           Product_AnbarID = myRest_ProductMenuItemData.Product_AnbarID,
-                           ProductCode = myRest_ProductMenuItemData.ProductCode,
-                           ProductMinName = myRest_ProductMenuItemData.ProductMinName,
-                           IsActive = myRest_ProductMenuItemData.IsActive,
-                           HasOtherKitchen = myRest_ProductMenuItemData.HasOtherKitchen
-
-                       });
+                    InsertItem(db, null, myRest_ProductMenuItemData.Rest_ProductMenuId, myRest_ProductMenuItemData);
                 }
             }
             catch (Exception Exp)
             {
                 _Error = true;
-                string errorMessage = Exp.Message;
-                // A message naming the unique index IX_Rest_ProductMenuItem_UniquButtonNo is
-                // replaced with a fixed message saying that a button in one menu can hold only one
-                // product.
-                if (errorMessage.IndexOf("IX_Rest_ProductMenuItem_UniquButtonNo") > 0)
-                {
-                    errorMessage = "در یک سربرگ به یک دکمه نمی توان بیشتر از یک کالا اختصاص داد";
-                }
-                XtraMessageBox.Show(errorMessage, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowWriteError(Exp);
             }
 
             return _Error;
@@ -227,7 +224,8 @@
         /// <summary>
         /// Overwrites every column of the row matched by Rest_ProductMenuItemId with the caller's
         /// values, without any timestamp check, so the last write wins; returns true on failure and
-        /// false on success.
+        /// false on success. A button that already holds another item is refused with the same
+        /// message as on insert; MoveToButtonByDapper exchanges the two items instead.
         /// </summary>
         public bool UpdateByDapper(Rest_ProductMenuItemDATA myRest_ProductMenuItemData)
         {
@@ -260,11 +258,121 @@
             catch (Exception Exp)
             {
                 _Error = true;
-                XtraMessageBox.Show(Exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowWriteError(Exp);
             }
 
             return _Error;
 
+        }
+
+        /// <summary>
+        /// Replaces all items of one menu with the given ones in a single transaction, so a failure
+        /// leaves the previous items in place. Every item is stored under Rest_ProductMenuId,
+        /// whatever menu id it carries itself, and an empty list clears the menu. Returns true on
+        /// failure and false on success.
+        /// </summary>
+        public bool ReplaceMenuItemsByDapper(int Rest_ProductMenuId, List<Rest_ProductMenuItemDATA> myRest_ProductMenuItemDatas)
+        {
+            bool _Error = false;
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    db.Open();
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (IDbTransaction tran = db.BeginTransaction())
+                    {
+                        db.Execute(_DeleteByMenuSql, new { Rest_ProductMenuId = Rest_ProductMenuId }, tran);
+
+                        foreach (Rest_ProductMenuItemDATA item in myRest_ProductMenuItemDatas)
+                        {
+                            InsertItem(db, tran, Rest_ProductMenuId, item);
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception Exp)
+            {
+                _Error = true;
+                ShowWriteError(Exp);
+            }
+
+            return _Error;
+        }
+
+        /// <summary>
+        /// Makes the target menu hold the same items on the same buttons as the source menu, in a
+        /// single transaction. The target's previous items are removed, so an empty source leaves
+        /// an empty target. Returns true on failure and false on success.
+        /// </summary>
+        public bool CopyMenuItemsByDapper(int SourceRest_ProductMenuId, int TargetRest_ProductMenuId)
+        {
+            // Clearing the target would also remove the rows to copy, and a menu already equals
+            // itself.
+            if (SourceRest_ProductMenuId == TargetRest_ProductMenuId)
+                return false;
+
+            bool _Error = false;
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    var sql = _InsertIntoSql +
+                    " SELECT @TargetId,ButtonNo,Product_AnbarID,ProductCode, ProductMinName,IsActive,HasOtherKitchen " +
+                    "  FROM dbo.Rest_ProductMenuItem " +
+                    " WHERE Rest_ProductMenuId = @SourceId ";
+
+                    db.Open();
+                    using (IDbTransaction tran = db.BeginTransaction())
+                    {
+                        db.Execute(_DeleteByMenuSql, new { Rest_ProductMenuId = TargetRest_ProductMenuId }, tran);
+                        db.Execute(sql, new { TargetId = TargetRest_ProductMenuId, SourceId = SourceRest_ProductMenuId }, tran);
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception Exp)
+            {
+                _Error = true;
+                ShowWriteError(Exp);
+            }
+
+            return _Error;
+        }
+
+        /// <summary>
+        /// Moves the item on FromButtonNo to ToButtonNo within one menu; an item already on
+        /// ToButtonNo takes the freed button. Nothing changes when FromButtonNo is empty. Returns
+        /// true on failure and false on success.
+        /// </summary>
+        public bool MoveToButtonByDapper(int Rest_ProductMenuId, int FromButtonNo, int ToButtonNo)
+        {
+            bool _Error = false;
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    // Both rows change in one statement, so the unique index on the button never
+                    // sees two items on the same one. EXISTS keeps the item on ToButtonNo where it
+                    // is when there is nothing to move.
+                    var sql = " Update Rest_ProductMenuItem  " +
+                    "  SET ButtonNo = CASE WHEN ButtonNo=@FromButtonNo THEN @ToButtonNo ELSE @FromButtonNo END " +
+                    "  Where Rest_ProductMenuId=@Rest_ProductMenuId AND ButtonNo IN (@FromButtonNo, @ToButtonNo) " +
+                    "  AND EXISTS (SELECT 1 FROM dbo.Rest_ProductMenuItem AS S " +
+                    "  WHERE S.Rest_ProductMenuId=@Rest_ProductMenuId AND S.ButtonNo=@FromButtonNo)";
+
+                    db.Execute(sql, new { Rest_ProductMenuId = Rest_ProductMenuId, FromButtonNo = FromButtonNo, ToButtonNo = ToButtonNo });
+                }
+            }
+            catch (Exception Exp)
+            {
+                _Error = true;
+                ShowWriteError(Exp);
+            }
+
+            return _Error;
         }
 
         public Decimal GetSalePriceFromProductMenuItemByDapper(int Rest_ProductMenuId, int ButtonNo)
@@ -360,6 +468,41 @@
             theCommand.Parameters.AddWithValue("@HasOtherKitchen", HasOtherKitchen);
             theCommand.Parameters.AddWithValue("@Product_AnbarID", Product_AnbarID);
             theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one item under the given menu on the caller's connection; tran may be null when
+        /// the insert stands alone. Exceptions reach the caller.
+        /// </summary>
+        private void InsertItem(IDbConnection db, IDbTransaction tran, int Rest_ProductMenuId, Rest_ProductMenuItemDATA item)
+        {
+            db.Execute(_InsertItemSql,
+                new
+                {
+                    Rest_ProductMenuId = Rest_ProductMenuId,
+                    ButtonNo = item.ButtonNo,
+                    Product_AnbarID = item.Product_AnbarID,
+                    ProductCode = item.ProductCode,
+                    ProductMinName = item.ProductMinName,
+                    IsActive = item.IsActive,
+                    HasOtherKitchen = item.HasOtherKitchen
+                },
+                tran);
+        }
+
+        /// <summary>
+        /// Shows a failed write to the user. A message naming the unique index
+        /// IX_Rest_ProductMenuItem_UniquButtonNo is replaced with a fixed message saying that a
+        /// button in one menu can hold only one product.
+        /// </summary>
+        private void ShowWriteError(Exception Exp)
+        {
+            string errorMessage = Exp.Message;
+            if (errorMessage.IndexOf("IX_Rest_ProductMenuItem_UniquButtonNo") > 0)
+            {
+                errorMessage = "در یک سربرگ به یک دکمه نمی توان بیشتر از یک کالا اختصاص داد";
+            }
+            XtraMessageBox.Show(errorMessage, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         #region FindAllRest_ProductMenuItemSimpleByRest_ProductMenuId
